Most of the progress tests stop at what the current session holds. Coins and upgrades left after a refused buy, skipped missions, unopened mystery boxes, a full chest inventory, daily-challenge parts and hunt treasures from an unfinished run, experience levels, and a reset are never checked after a new start. Several of these tests also never check the error log. The two timer theories only cover a time that has run out, never one that is still running. Each of these outcomes should be pinned down across a restart, with no errors logged.

This fixture tests saved progress, but only a few tests actually restart the game. The upgrade test ends with `StartWith()` and checks "EnergyLevel". The chest test goes through `GameManager.LoadMenu()` and a new start. The missions test checks the next set after a start. The daily challenge, hunt and saved-field tests start anew too, but everything else stops at what the running session holds.

The test on not having enough coins ends with `Assert.Equal("5", Text("GrenadesOwned"))` and `Assert.Equal(1000, UserData.coins)`. Nothing says these survive. The skipping test ends on "2/10" and 1000 coins, also within one session. Neither test checks `Errors`, although several other tests finish with `Assert.True(Errors.Length == 0, string.Join("\n", Errors))`.

I want each of these tests to carry its outcome across a `StartWith()` and then check the error log. `StartWith()` with no prefs quits, writes nothing new, starts and waits three frames. That makes it exactly "the next start", and the file already uses it that way.

For the shop test I restart and compare "EnergyLevel", "ImmortalCount" and "GrenadesOwned" as "1", "1", "5". I also compare coins, diamonds and the first chest slot as 1000, 0, 0, in the same array form the test already uses for 1500, 0, 0.

For the skipping test the restart should keep set 2. I check "2/10" and "+2", the pair the missions test reads for set 2, plus `GAchievementLibrary.ActiveMission` equal to 1, coins at 1000, and the new set's first mission not done.

The mystery box test only buys one box and opens it at once. Whether unopened boxes are kept is never asked. I add a test that buys two boxes from 3000 coins, leaving 0. It restarts and expects `UserData.MysteryBoxes` to be 2 and the "MysteryBoxes" label to read "2". It then opens one with the same `StartLottery` and half-second wait as the existing test. Afterwards one box should remain, and exactly one prize should have been paid, counted the same way as before: 500 coins, one immortality or one diamond each count as 1.

The full-inventory test fills the slots and opens one, but never reloads. I add a test that fills the inventory with Standard chests from 5000 coins. It leaves through `GameManager.LoadMenu()` and a second of waiting, as the chest test does before its reload, and starts anew. The new `ChestManager.Instance` must still be full with every slot at 2. A legendary buy must still be refused without charge, with coins staying at 5000.

One catch in that test: the `chests` local in the existing test holds the instance of its own session. In the new test I read `ChestManager.Instance` only after the restart, so I am not asserting on the manager of the quitted game.

For the daily challenge, the only in-run test completes all four parts. A partly done day is only ever set up through prefs. I add a test that triggers two parts and expects no "Info: Challenge Complete" label, then goes back to the menu. At that point `ChallangeDone` should be false and no coins paid. After a restart the challenge should be on day 0 with `PartNumber` 2, matching the saved "ChallangePartNumber". The two parts left should then complete the day in one run and pay the same 100 coins as the four-part run.

The daily timer theory always asserts `new[] { day, 0 }`, so the part number after a start is fixed at 0. That is right for every present case, since each one has run out. But it leaves no way to state the other branch: time still left keeps the day and its parts. With "ChallangeTime" 10 and saved 4 seconds ago, the day should stay 2, the 3 parts should stay, and about 6 seconds should remain.

I add an expected part count parameter to carry that case. The three existing rows get 0, so their expectations are untouched. The new row is 3, 4f, 2, 3, 6f. The two seconds of slack in the time range already cover the new case: they give 4 to 6. I also check the saved part count.

The hunt timer theory has the same blind spot, plus a hard-coded 20 seconds ago. It derives `WeeklyHunt.Left` from `int.Parse(count.Substring(2))`, and its own comment admits this only works for counts starting with "0/". For a hunt still running at 10 of 25, "10/25".Substring(2) is "/25", so `int.Parse` throws a `FormatException` instead of asserting anything.

I make the seconds and the expected count left explicit parameters and drop the substring trick, together with its comment. The two existing rows become 20f with left 50 and 10, the same values the substring gave. The new row is 10 treasures, 4 seconds ago, hunt 1, "HuntCount1", "10/25", 15. The target of 25 follows from the existing rows, where 25 reaches the target and 24 misses it.

I also check that the saved "HunTreasure" equals the count before the slash. That is 0 for the two run-out rows and 10 for the running one; `Split('/')` handles all three.

Next to it I add an in-run hunt test. Four treasures should leave 6 to find. At the menu the label should read "4/10" with no prize and `HuntDone0` not enabled. After a restart the label and "HunTreasure" should still hold 4. Six more treasures in a later run should then pay the 500 coins and show "10/10", as the ten-in-one-run test does.

The test of every saved field compares the values after one start but never checks errors. I add the error check. I also add one more quit and start, comparing the same arrays again. A start that re-saves what it loaded must not drift, for example in a float or the device mode.

In the experience test, level 3 with 0 toward 4171 is computed but never saved. I call `UserData.Save()` and restart, expecting 3, 0, 4171 again. Coins, the weapon unlock and the skipped mission then happen in the new session, so the reset still has state to clear.

After `UserData.Reset()` the test only checks memory and the "firstTime" pref. Another restart should show the same fresh state: level 1, 0 experience, 0 coins, `firstTime` true, weapon 4 locked and mission 0 not done. The existing comment about what Reset clears stays true. It now also holds after the next start, and I say so in the new comment.

No existing assertion is dropped or loosened. The renamed theories and the new tests are test methods only, so nothing else depends on their names.

@@ -113,6 +113,12 @@
 		Repeat(2, "send BuyGrenades OnBuy");
 		Assert.Equal("5", Text("GrenadesOwned"));
 		Assert.Equal(1000, UserData.coins);
+
+		// What was bought and what was refused both come back the same at the next start.
+		StartWith();
+		Assert.Equal(new[] { "1", "1", "5" }, new[] { Text("EnergyLevel"), Text("ImmortalCount"), Text("GrenadesOwned") });
+		Assert.Equal(new[] { 1000, 0, 0 }, new[] { UserData.coins, UserData.upgradeLevel_diamonds, ChestManager.Instance.Inventory[0] });
+		Assert.True(Errors.Length == 0, string.Join("\n", Errors));
 	}
 
 	[Fact]
@@ -129,6 +135,14 @@
 		Run("send SkipMission3 OnBuy");
 		Assert.Equal("2/10", Text("MissionSet"));
 		Assert.Equal(1000, UserData.coins);
+
+		// The skips are saved: the next start keeps set 2, with none of its missions done yet.
+		StartWith();
+		Assert.Equal(new[] { "2/10", "+2" }, new[] { Text("MissionSet"), Text("MissionMultiplier") });
+		Assert.Equal(1, GAchievementLibrary.ActiveMission);
+		Assert.Equal(1000, UserData.coins);
+		Assert.False(GAchievementLibrary.GetMissionStatus(0));
+		Assert.True(Errors.Length == 0, string.Join("\n", Errors));
 	}
 
 	[Fact]
@@ -149,6 +163,25 @@
 		Assert.Equal(1, UserData.coins / 500 + UserData.upgradeLevel_immortal + UserData.upgradeLevel_diamonds);
 		Assert.Single(new[] { box.CoinPrize, box.ImmortalPrize, box.RevivePrize }, prize => prize.activeSelf);
 		Assert.Null(GameObject.Find("MysteryBoxBadge"));
+		Assert.True(Errors.Length == 0, string.Join("\n", Errors));
+	}
+
+	[Fact]
+	public void UnopenedMysteryBoxesAreSavedAndOpenOneAtATime()
+	{
+		// Two boxes at 1500 each take all of the 3000.
+		StartWith("coins", 3000);
+		Repeat(2, "send BuyMysteryBox OnBuy");
+		Assert.Equal("2", Text("MysteryBoxes"));
+		Assert.Equal(0, UserData.coins);
+
+		StartWith();
+		Assert.Equal(2, UserData.MysteryBoxes);
+		Assert.Equal("2", Text("MysteryBoxes"));
+		// One box opens for one prize; the other stays for later.
+		Run("send MysteryBoxManager StartLottery", "seconds 0.5");
+		Assert.Equal(1, UserData.MysteryBoxes);
+		Assert.Equal(1, UserData.coins / 500 + UserData.upgradeLevel_immortal + UserData.upgradeLevel_diamonds);
 		Assert.True(Errors.Length == 0, string.Join("\n", Errors));
 	}
 
@@ -210,6 +243,26 @@
 	}
 
 	[Fact]
+	public void AFullInventoryIsSavedAndStillRefusesAChestAfterTheNextStart()
+	{
+		StartWith("coins", 5000);
+		for (int i = 0; i < 25; i++)
+			ChestManager.Instance.AddChest(ChestManager.EChestType.Standard);
+		// Back to the menu first, as before the reload in the chest test above.
+		GameManager.LoadMenu();
+		Run("seconds 1");
+
+		StartWith();
+		// The manager of the new start, not the one of the game that quit.
+		var chests = ChestManager.Instance;
+		Assert.True(chests.IsFull);
+		Assert.All(chests.Inventory, chest => Assert.Equal(2, chest));
+		Run("send BuyLegendaryChest OnBuy");
+		Assert.Equal(5000, UserData.coins);
+		Assert.True(Errors.Length == 0, string.Join("\n", Errors));
+	}
+
+	[Fact]
 	public void TheLastPartOfTheDayCompletesItAndGivesItsPrize()
 	{
 		Run("frames 3", "send MenuManager StartRun", "seconds 2");
@@ -230,14 +283,38 @@
 		Assert.Equal(1, UserData.MysteryBoxes);
 	}
 
+	[Fact]
+	public void PartsOfTheDayAreSavedAndOnlyTheLastCompletesIt()
+	{
+		// Two of the first day's four parts: no completion and no prize yet.
+		Run("frames 3", "send MenuManager StartRun", "seconds 2");
+		Repeat(2, "trigger Player ChallengePart(Clone)", "frames 1");
+		Assert.DoesNotContain("Info: Challenge Complete", Labels());
+		BackToMenu();
+		Assert.False(DailyChallenge.Instance.ChallangeDone);
+		Assert.Equal(0, UserData.coins);
+
+		StartWith();
+		Assert.Equal(new[] { 0, 2 }, new[] { DailyChallenge.Instance.ChallengeId, DailyChallenge.Instance.PartNumber });
+		Assert.Equal(2, PlayerPrefs.GetInt("ChallangePartNumber"));
+		// The two parts left complete the day in the next run, for the same prize.
+		Run("send MenuManager StartRun", "seconds 2");
+		Repeat(2, "trigger Player ChallengePart(Clone)", "frames 1");
+		Assert.Contains("Info: Challenge Complete", Labels());
+		Assert.Equal(100, UserData.coins);
+		Assert.True(Errors.Length == 0, string.Join("\n", Errors));
+	}
+
 	[Theory]
-	[InlineData(4, 20f, 3, 86390f)]		// done, the time out 10 s ago: the next day, 10 s shorter
-	[InlineData(3, 20f, 0, 86400f)]		// not done: over from the first day
-	[InlineData(4, 90000f, 0, 86400f)]	// a whole day missed: over from the first day
-	public void WhenTheDaysTimeRunsOutTheNextDayComesOrItStartsOver(int parts, float secondsAgo, int day, float timeLeft)
+	[InlineData(4, 20f, 3, 0, 86390f)]		// done, the time out 10 s ago: the next day, 10 s shorter
+	[InlineData(3, 20f, 0, 0, 86400f)]		// not done: over from the first day
+	[InlineData(4, 90000f, 0, 0, 86400f)]	// a whole day missed: over from the first day
+	[InlineData(3, 4f, 2, 3, 6f)]			// time still left: the same day, its parts kept
+	public void WhenTheDaysTimeRunsOutTheNextDayComesOrItStartsOverAndUntilThenItsPartsStay(int parts, float secondsAgo, int day, int partsAfter, float timeLeft)
 	{
 		StartWith("ChallangeId", 2, "ChallangePartNumber", parts, "ChallangeTime", 10f, "TimeTicks", DateTime.Now.AddSeconds(-secondsAgo).ToString("O"));
-		Assert.Equal(new[] { day, 0 }, new[] { DailyChallenge.Instance.ChallengeId, DailyChallenge.Instance.PartNumber });
+		Assert.Equal(new[] { day, partsAfter }, new[] { DailyChallenge.Instance.ChallengeId, DailyChallenge.Instance.PartNumber });
+		Assert.Equal(partsAfter, PlayerPrefs.GetInt("ChallangePartNumber"));
 		// Two seconds of slack for the time the start takes.
 		Assert.InRange(PlayerPrefs.GetFloat("ChallangeTime"), timeLeft - 2, timeLeft);
 	}
@@ -267,15 +344,41 @@
 	}
 
 	[Theory]
-	[InlineData(25, 2, "HuntCount2", "0/50")]	// target reached: the next hunt
-	[InlineData(24, 0, "HuntCount0", "0/10")]	// missed: over from the first
-	public void WhenTheHuntsTimeRunsOutTheNextHuntComesOrItStartsOver(int treasure, int hunt, string label, string count)
-	{
-		StartWith("HuntId", 1, "HunTreasure", treasure, "HuntTime", 10f, "HuntTimeTicks", DateTime.Now.AddSeconds(-20).ToString("O"));
+	[InlineData(25, 20f, 2, "HuntCount2", "0/50", 50)]	// target reached: the next hunt
+	[InlineData(24, 20f, 0, "HuntCount0", "0/10", 10)]	// missed: over from the first
+	[InlineData(10, 4f, 1, "HuntCount1", "10/25", 15)]	// time still left: the same hunt, its treasures kept
+	public void WhenTheHuntsTimeRunsOutTheNextHuntComesOrItStartsOverAndUntilThenItsTreasuresStay(int treasure, float secondsAgo, int hunt, string label, string count, int left)
+	{
+		StartWith("HuntId", 1, "HunTreasure", treasure, "HuntTime", 10f, "HuntTimeTicks", DateTime.Now.AddSeconds(-secondsAgo).ToString("O"));
 		Assert.Equal(hunt, PlayerPrefs.GetInt("HuntId"));
 		Assert.Equal(count, Text(label));
-		// "0/50".Substring(2) is "50": this holds only for counts that start with "0/".
-		Assert.Equal(int.Parse(count.Substring(2)), WeeklyHunt.Left);
+		Assert.Equal(left, WeeklyHunt.Left);
+		// The saved treasure is the count before the slash: 0 for a new hunt.
+		Assert.Equal(int.Parse(count.Split('/')[0]), PlayerPrefs.GetInt("HunTreasure"));
+	}
+
+	[Fact]
+	public void TreasuresFoundInARunAreSavedTowardTheHuntUntilItsTargetIsReached()
+	{
+		// Four of hunt 0's ten: no prize yet.
+		Run("frames 3", "send MenuManager StartRun", "seconds 2");
+		Repeat(4, "trigger Player HuntPrefab(Clone)", "frames 1");
+		Assert.Equal(6, WeeklyHunt.Left);
+		BackToMenu();
+		Assert.Equal("4/10", Text("HuntCount0"));
+		Assert.False(Find<UISprite>("HuntDone0").enabled);
+		Assert.Equal(0, UserData.coins);
+
+		StartWith();
+		Assert.Equal("4/10", Text("HuntCount0"));
+		Assert.Equal(4, PlayerPrefs.GetInt("HunTreasure"));
+		// The six left in a later run reach the target and pay the 500 coins.
+		Run("send MenuManager StartRun", "seconds 2");
+		Repeat(6, "trigger Player HuntPrefab(Clone)", "frames 1");
+		BackToMenu();
+		Assert.Equal(500, UserData.coins);
+		Assert.Equal("10/10", Text("HuntCount0"));
+		Assert.True(Errors.Length == 0, string.Join("\n", Errors));
 	}
 
 	[Fact]
@@ -301,6 +404,13 @@
 		Assert.Equal(values, fields.Select(f => f.GetValue(null)).ToArray());
 		Assert.Equal(new object[] { (EDeviceMode)1, true, true, false, 3, true }, new object[] { UserData.deviceMode, UserData.owned_cover[2],
 			UserData.IsWeaponUnlocked(3), UserData.IsWeaponUnlocked(2), UserData.GetBestWeaponIndex(), UserData.IsSkinUnlocked(2) });
+		// A start after another quit brings them back again: loading and saving once more changes
+		// nothing.
+		Quit();
+		Start();
+		Assert.Equal(values, fields.Select(f => f.GetValue(null)).ToArray());
+		Assert.Equal((EDeviceMode)1, UserData.deviceMode);
+		Assert.True(Errors.Length == 0, string.Join("\n", Errors));
 	}
 
 	[Fact]
@@ -310,6 +420,10 @@
 		// Level 1 needs 1000 and level 2 needs 2462, so this lands on level 3 with 0 left toward
 		// the next 4171.
 		UserData.Experience = 1000 + 2462;
+		Assert.Equal(new[] { 3, 0, 4171 }, new[] { UserData.Level, UserData.Experience, UserData.NextLevelExperience });
+		// The level and the experience toward the next are saved.
+		UserData.Save();
+		StartWith();
 		Assert.Equal(new[] { 3, 0, 4171 }, new[] { UserData.Level, UserData.Experience, UserData.NextLevelExperience });
 		UserData.coins = 900;
 		UserData.UnlockWeapon(4);
@@ -321,5 +435,13 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("firstTime"));
 		Assert.False(UserData.IsWeaponUnlocked(4));
 		Assert.False(GAchievementLibrary.GetMissionStatus(0));
+
+		// The reset holds at the next start too: it is as fresh as the first.
+		StartWith();
+		Assert.Equal(new[] { 1, 0, 0 }, new[] { UserData.Level, UserData.Experience, UserData.coins });
+		Assert.True(UserData.firstTime);
+		Assert.False(UserData.IsWeaponUnlocked(4));
+		Assert.False(GAchievementLibrary.GetMissionStatus(0));
+		Assert.True(Errors.Length == 0, string.Join("\n", Errors));
 	}
 }
